In the Combine process, choosing a different first or second image does not by itself refresh anything. The preview can still show the previous pair, and Apply is not re-evaluated. Apply is also offered when a chosen image can no longer be found, and the result may then be named after an earlier image.

The preview, the Apply button and the result name should always follow the images currently chosen. Apply should be available only when every image needed can be found. In constant mode the second image should be ignored throughout. Users must be able to trust that what they apply is what they picked.

The combine control depends on three things the user sets in the module: the parameter set, the first image ID and the second image ID. The observer, however, registers only the parameter set and the tree's selected element. The two ID entries go to ModuleCombineControl in the constructor, but nothing here listens to them. A change to an ID alone therefore does not cause OnUpdateObserver to run.

That has two consequences. A preview already computed stays in place after the user picks another image, because ResetTempResultImage is only called for a new tree selection or a changed parameter set. The Apply state is also computed only in that handler, so filling in the missing second image does not enable the button until something else changes. The module probably touches the parameter set or the selection often enough to hide this some of the time, but I would not rely on that.

Take first=3 and second=4 with ConstantMode false and a preview on display. The user changes second to 9. Under the present lines neither registered entry has changed, so the preview of 3 and 4 remains. With both IDs registered, the update arrives, the second ID counts as a changed input, the preview is dropped and Apply is worked out again for 3 and 9.

The second weakness is that the handler and the preview use different rules. The handler enables Apply when the IDs are non-zero, with the second ID waived in constant mode. CreateTempResultImage looks the IDs up through the factory and returns null if a required image is missing. An ID that is set but leads to no image therefore leaves Apply enabled for a run that can produce nothing.

The name has a similar flaw. mImageName is overwritten only when the first image is found, and nothing clears it. Say first is 5 with an image called "A", then becomes 7 for which no image is found, while second is 4. If the handler runs, it keeps "A", enables Apply because 7 and 4 are both non-zero, and the preview returns null. Under the new lines the input is incomplete, Apply is off and the base name is an empty string.

Registering the two IDs and adding two more conditions to the handler would fix the first problem only. The rule for what counts as a usable pair would still exist twice, in two different forms, and that is the reason the button and the preview can disagree. I prefer to have one place that turns the IDs and the mode into images, and to let the preview, the button and the name all ask it.

So ResolveInput takes a parameter set and returns a small private CombineInput with the two images a run would use. In constant mode it puts the first image in both slots, which is what the present code does when it assigns InputImage_Post. IsComplete is then simply that both slots are filled. That matches the present early return: a missing first image always fails, and a missing second image fails only when ConstantMode is false.

For the lookup I use DataManager.RetrieveImage, which the handler already calls for the first image, instead of the factory call with its type checks in the preview. The price is that the preview now goes through a different lookup than before. I expect both to yield the same image for an ID chosen in the module, but that is worth checking with an image that is in the tree and not loaded. If they did differ, the button and the preview would at least differ together. An ID of 0 never reaches the lookup and counts as no image.

Constant mode needs care in the invalidation as well. The second image plays no part there, so changing its ID should not throw away a valid preview. HasPreviewInputChanged therefore looks at the second ID only when ConstantMode is false. Someone who changes the second image in constant mode and then switches the mode off is still covered, because the switch changes the parameter set and that alone discards the preview.

The name no longer needs a cache. Apply can resolve the input at the moment it runs and take BaseName from the first image. If there is no first image, BaseName is empty and the existing branch that passes only the suffix key is used. A side effect is that an image renamed after the last update gives its current name to the result, which is what a user would expect.

In the handler I read the parameter set once at the top and use it both for the invalidation test and for the Apply state. The reset state is still read and written back as it is now; whether Reset should follow the parameters is a separate question. A new tree selection still drops the preview and sets Operational again, so that path keeps its behaviour.

There is one added exposure. The handler now looks up the second image too, outside any try block, where today it looks up only the first. A lookup that throws for a stale ID would already escape from the handler for the first image, so this widens an existing risk and does not create a new kind. In the preview the lookup stays inside the try block, so a DMException there is still traced.

I am deliberately not adding a check that the two images match in size or channel count. Nothing in these lines says which mismatches Combine accepts, and refusing a pair that works today would be worse than leaving the filter to decide. The process panel creates this control with its parameterless constructor, and that call stays valid because the constructor's signature does not change and the new pieces are private.

A test should pin down the invalidation first: with ConstantMode false, changing either ID alone drops the preview; with ConstantMode true, only the first ID does. Next comes the Apply state: off for first=3 and second=0 without constant mode, on for the same IDs with it, and off whenever a required non-zero ID finds no image. Last, the name: after the first image changes from one found image to another, the result takes the second one's name, and it falls back to the bare suffix key when no first image is found.

@@ -2,10 +2,12 @@
  * Builds a preview image by combining a first image either with a second image or with a constant,
  * using a Combine filter whose settings come from a shared subject node. The module control and
  * this class share three subject entries: the parameter set and the two image IDs. An observer
- * watches the parameter set and the experiment tree's selected element. When either changes, it
- * discards the cached preview and recomputes which buttons are enabled. CreateTempResultImage
- * reads those entries, runs a new Combine instance and, when rescaling is off, fixes each
- * channel's range to its full bit depth.
+ * watches these entries and the experiment tree's selected element. When one of them changes, it
+ * discards the cached preview and recomputes which buttons are enabled; only a new second image
+ * in constant mode leaves the preview alone, because it is not used there. ResolveInput turns the
+ * IDs into images for the preview, the Apply state and the result name alike.
+ * CreateTempResultImage runs a new Combine instance on these images and, when rescaling is off,
+ * fixes each channel's range to its full bit depth.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +48,6 @@
 		
 		private ProcessFilterProgressAdapter m_ProgressAdapter = null;
 		
-		/// <summary>
-		/// Name of the first image, cached by OnUpdateObserver; Apply uses it as the base name when
-		/// it is not empty.
-		/// </summary>
-		private string mImageName = "";
-
 		public ProcessControlCombine()
 		{
 			// Create our custom subject node, filters and a progress adapter
@@ -64,6 +60,9 @@
 			m_Observer = SubjectManager.CreateObserver( "ProcessControlCombine" );
 			m_Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler(OnUpdateObserver);
 			m_Observer.Register( m_ProcessControlCombineSubject.CombineParameterSet );
+			// The chosen images are as much an input of the preview as the parameters are.
+			m_Observer.Register( m_ProcessControlCombineSubject.FirstImageID );
+			m_Observer.Register( m_ProcessControlCombineSubject.SecondImageID );
 			m_Observer.Register( ExpTreeSubjectNode.Instance.SelectedElementID );
 
 			m_ModuleCombineControl = new ModuleCombineControl(m_ProcessControlCombineSubject.CombineParameterSet,
@@ -126,6 +125,34 @@
 			return operational;
 		}
 
+		/// <summary>
+		/// Looks up the images a Combine run with the given parameters would work on. The preview,
+		/// the Apply state and the result name all use this, so they cannot disagree about what is
+		/// currently chosen.
+		/// </summary>
+		private CombineInput ResolveInput( CombineTool.ParameterSet combineParam )
+		{
+			DMImage firstImage = RetrieveInputImage( m_ProcessControlCombineSubject.FirstImageID.Get() );
+
+			// In constant mode the first image also fills the second input slot, and the
+			// second image ID is ignored.
+			if (combineParam.ConstantMode)
+				return new CombineInput( firstImage, firstImage );
+
+			DMImage secondImage = RetrieveInputImage( m_ProcessControlCombineSubject.SecondImageID.Get() );
+			return new CombineInput( firstImage, secondImage );
+		}
+
+		// Returns null if no image is chosen or the chosen one cannot be found
+		private DMImage RetrieveInputImage( int imageId )
+		{
+			// An ID of 0 means no image has been chosen in the module.
+			if (imageId==0)
+				return null;
+
+			return DataManager.RetrieveImage( imageId );
+		}
+
 		// Create the image
 		protected override DMImage CreateTempResultImage()
 		{	
@@ -133,30 +160,16 @@
 			combineParam = m_ProcessControlCombineSubject.CombineParameterSet.Get();
 
 			DMImage tempImage = null;
-			DMImage image1 = null;
-			DMImage image2 = null;
-			// An ID of 0 means no image has been chosen in the module.
-			int image1Id = m_ProcessControlCombineSubject.FirstImageID.Get();
-			int image2Id = m_ProcessControlCombineSubject.SecondImageID.Get();
 
 			try
 			{	
-				// get referenced images:
-				DMObject objRef1 = DataManager.Instance.Factory.GetElement(image1Id);
-				if (objRef1!=null && objRef1 is DMImage)
-					image1 = objRef1 as DMImage;
-				DMObject objRef2 = DataManager.Instance.Factory.GetElement(image2Id);
-				if (objRef2!=null && objRef2 is DMImage)
-					image2 = objRef2 as DMImage;
-
-
-				// at least one image needs to be in any case
-				// (at least one means referencing the same image twice is allowed)
-				if (image1==null || (image2==null && combineParam.ConstantMode==false))
+				// get referenced images (referencing the same image twice is allowed):
+				CombineInput input = ResolveInput( combineParam );
+				if (!input.IsComplete)
 				{
-					// The first image is always required, but the second is optional in constant
-					// mode. For example, first=5, second=0 with ConstantMode true continues; the
-					// same IDs with ConstantMode false return null.
+					// The first image is always required, the second only outside constant mode.
+					// For example, first=5, second=0 with ConstantMode true continues if image 5
+					// is found; the same IDs with ConstantMode false return null.
 					return null;
 				}
 
@@ -169,13 +182,8 @@
 										combineParam.ConstantMode,
 										combineParam.ConstantValue );
 				
-				m_Combine.InputImage = image1;
-				// In constant mode the first image also fills the second input slot, and the
-				// second image ID is ignored.
-				if (combineParam.ConstantMode)
-					m_Combine.InputImage_Post = image1;
-				else
-					m_Combine.InputImage_Post = image2;
+				m_Combine.InputImage = input.FirstImage;
+				m_Combine.InputImage_Post = input.SecondImage;
 				
 				// The adapter is rebuilt so progress reports come from this new Combine instance
 				// rather than the one created earlier.
@@ -242,10 +250,12 @@
 		// Apply
 		protected override void Apply()
 		{	
-			// With a cached first-image name, the result is named after that image plus the
-			// suffix; otherwise only the suffix key is passed.
-			if (mImageName.Length!=0)
-				Apply( mImageName, "ID_ImageSuffix_Combine" );
+			// The result is named after the first image as it is chosen right now, plus the
+			// suffix; without a first image only the suffix key is passed.
+			CombineInput input = ResolveInput( m_ProcessControlCombineSubject.CombineParameterSet.Get() );
+			string baseName = input.BaseName;
+			if (baseName.Length!=0)
+				Apply( baseName, "ID_ImageSuffix_Combine" );
 			else
 				Apply( "ID_ImageSuffix_Combine" );
 		}
@@ -253,7 +263,7 @@
 		// Update Observer
 		private void OnUpdateObserver( object sender, System.EventArgs e ) 
 		{
-			bool change_apply =false;
+			CombineTool.ParameterSet combineParam = m_ProcessControlCombineSubject.CombineParameterSet.Get();
 			// The reset state is read here and written back unchanged below; only the apply state
 			// is recomputed.
 			bool change_reset = m_ProcessControlCombineSubject.ChangeButtons.ResetEnabled.Get();
@@ -265,33 +275,70 @@
 				ResetTempResultImage();
 				Operational = VerifyCurrentlySelectedImage();
 			}
-			if (m_Observer.HasEntryChanged(m_ProcessControlCombineSubject.CombineParameterSet))
+			if (HasPreviewInputChanged( combineParam ))
 			{
 				ResetTempResultImage();
 			}
-			
-			// Caches the first image's name on every update so Apply can use it.
-			int imageId = m_ProcessControlCombineSubject.FirstImageID.Get();
-			if (imageId!=0)
-			{
-				DMImage image = DataManager.RetrieveImage(imageId);
-				if (image != null)
-					mImageName = image.GetName();
-
-			}
-				
-			// && binds tighter than ||, so this is (first≠0 and second≠0) or (first≠0 and constant
-			// mode). For example, first=3, second=0 enables Apply only in constant mode.
-			change_apply = m_ProcessControlCombineSubject.FirstImageID.Get()!=0 &&
-				m_ProcessControlCombineSubject.SecondImageID.Get()!=0 ||
-				(m_ProcessControlCombineSubject.FirstImageID.Get()!=0 &&
-				m_ProcessControlCombineSubject.CombineParameterSet.Get().ConstantMode);
+
+			// Apply needs images that can really be found, not just IDs that are set. For
+			// example, first=3, second=0 enables Apply only in constant mode, and only if
+			// image 3 is found.
+			bool change_apply = ResolveInput( combineParam ).IsComplete;
 			
 			m_ProcessControlCombineSubject.ChangeButtons.ResetEnabled.Set(change_reset);
 			m_ProcessControlCombineSubject.ChangeButtons.ApplyEnabled.Set(change_apply);
 
 			m_Observer.Update();
 
+		}
+
+
+		// Tells whether anything the cached preview was computed from has changed
+		private bool HasPreviewInputChanged( CombineTool.ParameterSet combineParam )
+		{
+			if (m_Observer.HasEntryChanged(m_ProcessControlCombineSubject.CombineParameterSet) ||
+				m_Observer.HasEntryChanged(m_ProcessControlCombineSubject.FirstImageID))
+			{
+				return true;
+			}
+
+			// The second image plays no part in constant mode. Leaving constant mode changes the
+			// parameter set, so a second image chosen meanwhile is still picked up above.
+			return !combineParam.ConstantMode &&
+				m_Observer.HasEntryChanged(m_ProcessControlCombineSubject.SecondImageID);
+		}
+
+
+		/// <summary>
+		/// The images one Combine run works on. A slot is null if its image is not chosen or
+		/// cannot be found.
+		/// </summary>
+		private class CombineInput
+		{
+			public readonly DMImage FirstImage;
+			public readonly DMImage SecondImage;
+
+			public CombineInput( DMImage firstImage, DMImage secondImage )
+			{
+				FirstImage = firstImage;
+				SecondImage = secondImage;
+			}
+
+			/// <summary>
+			/// True if there is an image for both input slots of the filter.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return FirstImage!=null && SecondImage!=null; }
+			}
+
+			/// <summary>
+			/// Name of the first image, or an empty string without a first image.
+			/// </summary>
+			public string BaseName
+			{
+				get { return FirstImage!=null ? FirstImage.GetName() : ""; }
+			}
 		}
 
 
